Entries in the RMS event log are hard to read. Each opens with unspaced time and thread labels, the date follows the machine's culture, and the actual message comes last. A failed configuration lookup logs a bare exception without saying which property or file was involved. When an entry cannot be written, the fallback notice speaks of "LogAnError" and drops the entry's text.

Please put the message first, with a culture-independent time and the thread below it. Lookup failures should name property and file, and fallback notices should say plainly what failed and include the entry. Return values and the retry stay as they are.

The text an administrator reads is assembled in LogAnEvent, and it puts the least useful part on top. The string starts with "Current time:" and "Current thread:", both without a space after the colon, and only then appends the message. Someone scanning entries has to get past two lines of bookkeeping to learn what happened. I want the message on the first line and the bookkeeping underneath, separated by a blank line.

A warning with the text "Queue is full", logged on 7 March 2024 at 14:05:09 on thread 4312 under US English settings, currently reads "Current time:3/7/2024 2:05:09 PM", then "Current thread:4312", then "Queue is full". On a British machine the same moment starts with 07/03/2024, which can be taken for July. With the new lines the entry reads "Queue is full", a blank line, "Time: 2024-03-07T14:05:09" and "Thread ID: 4312", whatever the regional settings are.

For the time I use the standard "s" format. It is defined as culture-invariant, sorts as text, and still goes down to the second, so nothing is lost against the plain ToString call. A custom pattern with a space instead of the T would look slightly friendlier, but the colon in a custom pattern is replaced by the culture's time separator, so I would have to pass the invariant culture as well. The "u" format is out because it appends a Z to what is a local time. The reason given in the comment for recording time and thread still holds, so both values stay and only their position and labels change.

The second weak text comes from GetConfigPropertyValue. Its catch block hands the exception alone to LogException and returns null. If the failure happens inside the properties reader, the entry holds a type, a message and a stack trace, but nothing guarantees that it mentions the requested property or the path. The existing comment already admits that callers cannot tell a missing property from an unreadable file, which makes the log the only place where the difference can be explained. It should therefore open with a sentence naming both.

To use the path in the catch block, the variable has to be declared before the try. I do not want to move the call to GetConfigDirectory out with it, because a failure there is swallowed today and turns into null, and it would then reach the caller. So the variable starts as the bare file name and is extended to the full path inside the try. For a property called "Timeout" and an unreadable file, the entry begins with: The property "Timeout" could not be read from, then the full path in quotes, then "No value is returned for it.", followed by the exception. If the directory itself cannot be determined, the sentence still names RMSServer.properties. The rest of that method, including the null return, stays put.

The third problem is the pair of notices sent to CommonLogger when the event log refuses an entry. They begin with "LogAnError exception:" and "LogAnError 2nd try exception:", while the method is called LogAnEvent and also handles entries that are not errors. Worse, they give only the reason for the refusal. If the second attempt fails as well, the message somebody wanted to record appears in neither notice.

Both notices need the same ingredients: which attempt it was, the entry type, the entry text and the reason. I put the wording in one small private helper so that the two cannot drift apart. For a warning, the first notice now begins: The first attempt to write an entry of type Warning to the event log "RepositoryService" failed. The full entry and the exception follow under their own captions. The second notice differs only in its opening words.

I considered putting the entry text in the second notice alone, since a successful retry makes the first copy redundant. However, between the two attempts the code means to prepare the log for another write, and that step could probably fail by itself, in which case the second notice never appears. Repeating the text is a small price on a rare path. For the same reason the first notice does not promise a retry; it states only what has already happened.

The risk I see is outside the code: a monitoring rule that matches "Current time:" or "LogAnError" would stop matching, so it is worth checking whether any exists. Program callers are hardly affected. ConnectorFactory and ViUtils take directory paths from this class, and none of that is touched. Entry length is no concern either, since the new labels and line breaks take fewer characters than the old ones.

Tests should pin down the order and the format. An entry should start with the given message, and its time line should be identical under US and German cultures. A lookup against a missing file should still return null and leave an entry containing the property name and the path. If the event log can be made to refuse a write, both fallback notices should contain the entry text and its type. I would also cover a null property name, which merely yields empty quotes in the sentence.

@@ -61,10 +61,13 @@
 		public static string GetConfigPropertyValue(string PropertyToGet)
 		{
 			string strReturnvalue = null;
+			// Extended to the full path below; the bare name serves the error text when the
+			// config directory itself cannot be determined.
+			string strConfigFileName = "RMSServer.properties";
 			try
 			{
 				obrefen.dgpcmncs.core.tools.Properties propObrefen = new obrefen.dgpcmncs.core.tools.Properties();
-				string strConfigFileName = Utils.GetConfigDirectory() + @"RMSServer.properties";
+				strConfigFileName = Utils.GetConfigDirectory() + strConfigFileName;
 				// The file is read again on every call, so edits take effect without a restart.
 				propObrefen.ReadFile(strConfigFileName, 1);
 				strReturnvalue = propObrefen.GetProperty(PropertyToGet);
@@ -72,8 +75,12 @@
 			catch (Exception e)
 			{
 				// Any failure, including a missing file, is logged and turns into a null return,
-				// so callers cannot tell a missing property from an unreadable file.
-				LogException(e);
+				// so callers cannot tell a missing property from an unreadable file. The log entry
+				// therefore names both the property and the file.
+				LogError("The property \"" + PropertyToGet + "\" could not be read from \"" +
+					strConfigFileName + "\". No value is returned for it." +
+					Environment.NewLine + Environment.NewLine +
+					e.ToString());
 			}
 			return strReturnvalue;
 		}
@@ -148,11 +155,12 @@
 
 		private static void LogAnEvent(string message, EventLogEntryType type)
 		{
+			// The message comes first so that it is what a reader of the event log sees at once.
 			// Time and thread are added because entries from concurrent threads otherwise cannot
-			// be told apart.
-			string fullMessage = "Current time:" + DateTime.Now.ToString() + Environment.NewLine +
-				"Current thread:" + AppDomain.GetCurrentThreadId() + Environment.NewLine;
-			fullMessage += message;
+			// be told apart. The "s" format gives the same text under every culture.
+			string fullMessage = message + Environment.NewLine + Environment.NewLine +
+				"Time: " + DateTime.Now.ToString("s") + Environment.NewLine +
+				"Thread ID: " + AppDomain.GetCurrentThreadId();
 			// Writing to a source needs that source to be registered for this log;
 			// InitializeEventLog does that.
 			EventLog eventLog1 = new EventLog("RepositoryService");
@@ -164,7 +172,8 @@
 			}
 			catch (Exception ex)
 			{
-				obrefen.dgpcmncs.core.diagnostics.CommonLogger.LogError("LogAnError exception:" + ex.ToString());
+				obrefen.dgpcmncs.core.diagnostics.CommonLogger.LogError(
+					GetWriteFailureText("The first attempt", type, fullMessage, ex));
 				
 				// Ensure that on failure we retry writing to the log once more
 				// If it fails again, simply swallow the exception (as we do not want 
@@ -186,9 +195,27 @@
 				}
 				catch (Exception ex2)
 				{
-					obrefen.dgpcmncs.core.diagnostics.CommonLogger.LogError("LogAnError 2nd try exception:" + ex2.ToString());
-				}
-			}
+					obrefen.dgpcmncs.core.diagnostics.CommonLogger.LogError(
+						GetWriteFailureText("The second and last attempt", type, fullMessage, ex2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the notice for an entry that the event log did not accept. The text of the
+		/// entry is included because it may not be recorded anywhere else.
+		/// </summary>
+		private static string GetWriteFailureText(string attempt, EventLogEntryType type,
+			string entryText, Exception reason)
+		{
+			return attempt + " to write an entry of type " + type.ToString() +
+				" to the event log \"RepositoryService\" failed." +
+				Environment.NewLine + Environment.NewLine +
+				"Entry:" + Environment.NewLine +
+				entryText +
+				Environment.NewLine + Environment.NewLine +
+				"Reason:" + Environment.NewLine +
+				reason.ToString();
 		}
 
 		/// <summary>
